An HtmlLabel showing an animated image keeps its frame timer running whenever the document contains animated images. That holds when the label is hidden, for example on an unselected tab or in a hidden panel. It holds before the label has a window and after its window is destroyed. It holds even when animation has been switched off. The timer keeps advancing frames and invalidating 12.5 times a second for nothing, and a running timer keeps the label alive. Animation should pause whenever it cannot be seen or is disabled, and resume where it stopped when it can.

RefreshDocument decides everything about animation today. After parsing the text it asks `_box.HasAnimatedImages()`. If the answer is yes and there is no timer yet, it creates one with an 80 ms interval, hooks `animator_Tick`, and starts it at once. If the answer is no and a timer exists, it disposes it, calls Stop on the already disposed instance, and clears the field. Nothing else in the class ever starts or stops the timer. Apart from that branch, only Dispose releases it.

That means the timer's state depends only on the content of the document. The state of the control does not matter. The constructor runs Initialize, which runs RefreshDocument, so a label whose text holds an animated image starts ticking before it has a window or a parent. A label that is hidden keeps ticking. So does a label inside a hidden container or on a tab page that is not selected. Each tick calls `_box.AdvanceFrame(_frameNumber++)` and `Invalidate()`, so frames are computed and the counter climbs for a control nobody can see. An enabled WinForms timer is also rooted while it runs, so a label that goes out of use without being disposed stays reachable as long as its timer ticks.

The animation flag has the same gap. SetAnimationEnabled rebuilds through Initialize and passes the flag to `ApplyRecursively`. The timer, though, is created purely on `HasAnimatedImages()`, which probably still reports the animated images whatever the flag is. With animation switched off, the label probably still wakes 12.5 times a second to advance frames that are not meant to move, and repaints for it.

Here is a concrete case. Take a label showing an animated image on a tab page the user never opens. Today the timer fires about every 80 ms. After ten seconds `_frameNumber` has gone from 0 to roughly 125, with about 125 AdvanceFrame calls and 125 invalidations, none of which produced a visible pixel. Under the new behaviour the timer is stopped the whole time and `_frameNumber` stays at 0. When the tab is shown, ticking begins and the first tick passes frame 0, as the comment on the post-increment says.

What I want is one place that decides whether the timer should exist and whether it should run. Existence still follows the document: a timer is kept only while `HasAnimatedImages()` is true. Running needs three more things. Animation must be enabled, the window handle must exist, and `Visible` must be true. I put that condition in a small predicate and the whole decision in an `UpdateAnimator` method. It releases the timer when there are no animated images, creates it (unstarted) when needed, and then calls Start or Stop to match the predicate. `Timer.Start` on a running timer just sets Enabled to true again, so calling UpdateAnimator repeatedly is harmless and does not reset the tick phase.

RefreshDocument then replaces its whole animator block with a call to UpdateAnimator, keeping the InvalidateLayout and Invalidate calls that follow. That also removes the odd Dispose-then-Stop order. Releasing goes into its own `ReleaseAnimator` method, which stops the timer, unhooks `animator_Tick`, disposes it and clears the field. Dispose uses the same method, so the two release paths can no longer drift apart. The Tick handler was never detached before; now it is.

The triggers for re-evaluation are the events that change the predicate. OnVisibleChanged covers the control's own Visible property. It also covers visibility inherited from a parent, because WinForms raises OnVisibleChanged on children when a parent's visibility changes and the child's own flag is set. OnHandleCreated covers the first window and handle re-creation. The animation flag is already covered: SetAnimationEnabled goes through Initialize and RefreshDocument, so it reaches UpdateAnimator without any extra call. I only adjust the comment there to say the rebuild also starts or stops the timer.

OnHandleDestroyed needs care. During that notification the window is still in the middle of being destroyed, and `IsHandleCreated` is probably still true. Calling UpdateAnimator there could therefore leave the timer running. Instead, the override stops the timer directly and leaves it in place. If the handle is re-created, OnHandleCreated restarts it. If the control is being disposed, Dispose releases it afterwards.

I also guard `animator_Tick` itself. A tick can already be queued in the message loop when the control becomes hidden. If the predicate no longer holds when the tick arrives, the handler calls UpdateAnimator, which stops the timer, and returns without advancing the frame. The comment that `_frameNumber` is never reset stays true. Pausing keeps the counter, so a resumed animation continues from the frame it reached, which is what a viewer expects from a paused animation. `_box` is also replaced on every Initialize, but the timer reads the field at each tick, so a rebuild while paused needs no extra handling.

I considered an alternative closer to the existing code: keep creating and disposing the timer in RefreshDocument and add checks in the tick handler only. That would stop the wasted frame work but leave the timer firing. It would also keep the label rooted while hidden, which is half the problem. Another option is to dispose the timer on every pause and rebuild it on resume. That works, but it churns objects on every tab switch and spreads the create logic over several places. Stopping and starting one timer that exists as long as the document needs it is simpler, and the interval and handler hookup stay in one spot.

There are edge cases. In the constructor, Initialize now creates the timer without starting it, because there is no handle yet; the first OnHandleCreated starts it. CreateGraphics forces handle creation, so a label that is only measured gets a handle, starts animating if visible, and behaves as it does today. A label whose text changes from animated to static loses its timer exactly as before. A label whose text changes from static to animated while hidden gets a stopped timer that starts when shown. UpdateAnimator returns early, releasing any timer, when `_box` is null. That only matters if a handle were created before the first Initialize. RefreshDocument itself always runs after `_box` is set. Enabled is deliberately not part of the predicate: a disabled label still displays its content, and nothing in the paint path changes with Enabled.

Nothing public changes shape. Text, measuring, rendering, link clicks and the document object behave as before, so code that sizes a label, attaches a link handler and compares `MeasureContentWidth(400).Height` with the body's height is unaffected. The one difference a caller can notice is timing. Animated content is frozen while hidden or disabled, and it starts moving only once the label has a window, rather than from construction.

A test should pin down the timer's state rather than pixels, reading the private field through reflection. With an animated image in the text and a created handle, the timer should be enabled. Setting Visible to false should disable it and leave `_frameNumber` unchanged. Setting Visible back to true should re-enable it. Turning animation off with SetAnimationEnabled(false) should leave it disabled even while visible. Setting text without animated images should leave the field null. Disposing the label should null it as well.

@@ -47,6 +47,10 @@
         /// </summary>
         private bool _mouseInMove = false;
         private Cursor _defaultCursor;
+        /// <summary>
+        /// Exists only while the document has animated images; it runs only while animation is
+        /// enabled, the window handle exists and the control is visible, and is stopped otherwise.
+        /// </summary>
         private Timer _animator;
         /// <summary>
         /// Passed to AdvanceFrame and incremented on each timer tick; it is never reset.
@@ -173,7 +177,8 @@
             if (_animationEnabled != value)
             {
                 _animationEnabled = value;
-                // Initialize rebuilds the body and calls ApplyRecursively with the new flag.
+                // Initialize rebuilds the body and calls ApplyRecursively with the new flag; the
+                // rebuild also starts or stops the frame timer to match.
                 Initialize();
             }
         }
@@ -536,6 +541,38 @@
             }
         }
 
+        /// <summary>
+        /// Visibility changes, including those inherited from a parent, pause or resume the frame
+        /// timer so hidden labels do not keep advancing frames.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            UpdateAnimator();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            UpdateAnimator();
+        }
+
+        /// <summary>
+        /// The handle is still reported as created while it is being destroyed, so the timer is
+        /// stopped directly; a new handle starts it again through OnHandleCreated.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            base.OnHandleDestroyed(e);
+
+            if (_animator != null)
+            {
+                _animator.Stop();
+            }
+        }
+
         #endregion
 
         #region ICreateParams-Methods
@@ -569,13 +606,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The animation timer is released whatever the disposing flag is, before base
-            // disposal.
-            if (_animator != null)
-            {
-                _animator.Dispose();
-                _animator = null;
-            }
+            // The animation timer is stopped, unhooked and released whatever the disposing flag
+            // is, before base disposal.
+            ReleaseAnimator();
 
             base.Dispose(disposing);
         }
@@ -663,25 +696,7 @@
             _box.Html((this.GetText().Length > 0) ? this.GetText() : "&nbsp;");
 
             // need an animator?
-            if (_box.HasAnimatedImages())
-            {
-                // The timer is created once with an 80 ms interval, about 12.5 ticks per second,
-                // and is kept only while the document still has animated images.
-                if (_animator == null)
-                {
-                    _animator = new Timer();
-                    _animator.Interval = 80;
-                    _animator.Tick += new EventHandler(animator_Tick);
-                    _animator.Start();
-
-                }
-            }
-            else if (_animator != null)
-            {
-                _animator.Dispose();
-                _animator.Stop();
-                _animator = null;
-            }
+            UpdateAnimator();
             // Layout is recalculated before the repaint is requested.
             this.InvalidateLayout();
             this.Invalidate();
@@ -689,9 +704,64 @@
 
         private void animator_Tick(object sender, EventArgs e)
         {
+            // A tick queued before the timer was paused is dropped, so frames only advance while
+            // the label can actually be seen.
+            if (!CanAnimate())
+            {
+                UpdateAnimator();
+                return;
+            }
+
             // Post-increment means the first tick passes frame 0.
             _box.AdvanceFrame(_frameNumber++);
             this.Invalidate();
+        }
+
+        private bool CanAnimate()
+        {
+            return _animationEnabled && this.IsHandleCreated && this.Visible;
+        }
+
+        /// <summary>
+        /// Keeps a timer only while the document has animated images, and runs it only while
+        /// CanAnimate holds; a paused timer keeps _frameNumber, so frames resume where they
+        /// stopped.
+        /// </summary>
+        private void UpdateAnimator()
+        {
+            if (_box == null || !_box.HasAnimatedImages())
+            {
+                ReleaseAnimator();
+                return;
+            }
+
+            // The timer is created once with an 80 ms interval, about 12.5 ticks per second.
+            if (_animator == null)
+            {
+                _animator = new Timer();
+                _animator.Interval = 80;
+                _animator.Tick += new EventHandler(animator_Tick);
+            }
+
+            if (CanAnimate())
+            {
+                _animator.Start();
+            }
+            else
+            {
+                _animator.Stop();
+            }
+        }
+
+        private void ReleaseAnimator()
+        {
+            if (_animator != null)
+            {
+                _animator.Stop();
+                _animator.Tick -= new EventHandler(animator_Tick);
+                _animator.Dispose();
+                _animator = null;
+            }
         }
 
         /// <summary>
